A roof status carries both the position the roof is at and the position it is asked to reach, but nothing on it says whether the two agree. Comparing the two records does not help: a reading of 39.8 against a target of 40 counts as different, and so does a target that sets only one axis.

Callers should be able to ask a roof status whether the roof has arrived, giving the deviation they accept. The answer must stay open when the data cannot tell, and a negative or NaN deviation must be refused. Existing equality, printed text and serialized content must not change.

The status holds a current and a desired position, and the documentation of the desired one says the roof and motor modules try to move towards it. The obvious question for a consumer is whether they have got there. Today the type offers only the raw values, so each caller has to combine four nullable doubles and decide alone what a missing one means. That is easy to get subtly wrong, and two callers can easily settle on different rules.

The tempting shortcut is to compare the two positions as records. Position.Equals asks for the same runtime type and then runs the default double? comparer on stack and tilt, so it is an exact match. With a current position of stack 39.8 and tilt 12 and a desired one of stack 40 and tilt 12, it returns false, although a mechanical drive that stops 0.2 short is probably done. Exact equality is right for detecting a changed record, but it is the wrong test for arrival.

The second shortcut is the state enum, which has AtTarget. State holds one value at a time, though, and its neighbours Timeout and Buzzing are alternatives to it. A roof that stands where it should while reporting another state does not read as AtTarget. The component's own report and a comparison of positions are two different facts, so I want to leave the enum as it is and say in its comment which question the new method answers.

I put the question on RoofStatus, because that is where both positions live, and call it HasReachedDesiredPosition. It takes the tolerance as a required argument. The position fields are documented as having no range or unit checks, so any default I picked would be a guess about units, and a caller who knows the installation can choose better. The per-axis arithmetic goes into Position as an internal helper, next to Equals, so that only one new public member appears.

It is a method and not a property for two reasons. It needs an argument, and a public computed property would by default be picked up by the JSON serializer that the desired_position attribute belongs to. A method adds nothing to the payload. I also leave Equals alone: a tolerant equality is not transitive and could not agree with a hash code built from the exact values.

The result is bool?, because there are three honest answers. If either position is missing, or the desired one sets neither axis, there is nothing to compare and the answer is null. If only one axis is set in the desired position, I read the other as not requested and let it pass. If a requested axis has no current value, that axis is unknown. Returning false there would claim that the roof is still off target, which the data does not show.

Combining the axes is where three values could get messy, but the lifted & operator on bool? already has the right table. False with null gives false, true with null gives null, and true with true gives true. So a stack that is clearly off decides the matter even while the tilt is unknown, and a stack that is fine with an unknown tilt leaves the answer open.

Going back to the first example, 39.8 against 40 differs by about 0.2, so a tolerance of 0.5 gives true and a tolerance of 0.1 gives false, whereas Equals gives false whatever the caller would accept. For a second example, take a desired position of stack 40 with tilt null and a current one of stack 40 and tilt 12. Equals returns false because null and 12 differ. The new method returns true even with a tolerance of zero, since the only requested axis matches exactly.

A negative tolerance could never be met and NaN would make every comparison false, so both would look like a roof that never arrives. I reject them with ArgumentOutOfRangeException, and I do so before looking at the positions, so that a wrong argument fails even on a status without any. Writing the check as a negated "greater than or equal to zero" covers NaN as well. A NaN reading from the component is not within any tolerance and gives false. The bound itself is inclusive, but a difference of doubles can land a hair above a decimal tolerance, so callers should not rely on the exact edge.

Tests should pin the two examples, a missing current or desired position, a desired position with both axes null, and the mixed cases: one axis off with the other unknown gives false, one axis fine with the other unknown gives null. They should also cover negative and NaN tolerances with and without positions. The mapper that turns this status into the app's own model reads the existing members and enum values, and those keep their names and numbers, so it needs no change.

@@ -130,6 +130,7 @@
 
     /// <summary>
     /// Gets roof stack and blade tilt position received from component; the roof and motor modules will try to move to these coordinates trying to reach the desired position; read-only.
+    /// Use <see cref="HasReachedDesiredPosition"/> to find out whether they have arrived.
     /// </summary>
     [Newtonsoft.Json.JsonPropertyAttribute("desired_position")]
     public global::Ixdalin.DeviceCommunicator.Dto.RoofStatus.Position DesiredPosition
@@ -174,6 +175,30 @@
         {
             _manualOverride = value;
         }
+    }
+
+    /// <summary>
+    /// Indicates whether the current position matches the desired position within a tolerance.
+    /// </summary>
+    /// <param name="tolerance">Largest accepted deviation per axis, in the unit of the positions; zero demands an exact match.</param>
+    /// <returns>
+    /// True when every requested axis is close enough, false when at least one is not, and null when
+    /// nothing is requested or the known values cannot decide it.
+    /// </returns>
+    public bool? HasReachedDesiredPosition(double tolerance)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(tolerance >= 0))
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        if (_currentPosition is null || _desiredPosition is null)
+        {
+            return null;
+        }
+
+        return _currentPosition.IsWithin(_desiredPosition, tolerance);
     }
 
     /// <summary>
@@ -302,7 +327,8 @@
     public partial record Position : global::System.IEquatable<global::Ixdalin.DeviceCommunicator.Dto.RoofStatus.Position>
     {
         /// <summary>
-        /// Both are null until set; no range or unit checks are applied.
+        /// Both are null until set; no range or unit checks are applied. In a desired position, a
+        /// null axis is read as not requested.
         /// </summary>
         private double? _stack;
         private double? _tilt;
@@ -402,6 +428,35 @@
             && this.EqualityContract == other.EqualityContract
             && System.Collections.Generic.EqualityComparer<double?>.Default.Equals(this._stack, other._stack)
             && System.Collections.Generic.EqualityComparer<double?>.Default.Equals(this._tilt, other._tilt);
+        }
+
+        /// <summary>
+        /// Compares the axes requested by the target with this position; null means undecided.
+        /// </summary>
+        internal bool? IsWithin(global::Ixdalin.DeviceCommunicator.Dto.RoofStatus.Position target, double tolerance)
+        {
+            if (!target._stack.HasValue && !target._tilt.HasValue)
+            {
+                return null;
+            }
+
+            // With the lifted operator, an axis that is off gives false even if the other is unknown.
+            return IsAxisWithin(_stack, target._stack, tolerance) & IsAxisWithin(_tilt, target._tilt, tolerance);
+        }
+
+        private static bool? IsAxisWithin(double? actual, double? target, double tolerance)
+        {
+            if (!target.HasValue)
+            {
+                return true;
+            }
+
+            if (!actual.HasValue)
+            {
+                return null;
+            }
+
+            return global::System.Math.Abs(actual.Value - target.Value) <= tolerance;
         }
 
         /// <summary>
@@ -612,6 +667,10 @@
         ManualAction = 17,
         [EnumMember(Value = "timeout")]
         Timeout = 18,
+        /// <summary>
+        /// The state as reported by the component. HasReachedDesiredPosition compares the positions
+        /// instead and does not look at the state.
+        /// </summary>
         [EnumMember(Value = "at_target")]
         AtTarget = 19,
         [EnumMember(Value = "buzzing")]
